A chart line's Color and its ColorA, ColorR, ColorG and ColorB values can contradict each other. Assigning Color leaves the four components at their old values, so the next CreateColor call silently brings the previous colour back. Changing a component leaves Color stale until CreateColor is called. Both sides should describe the same colour whichever is set, with change notifications for whatever changes as a result. Assigning Color.Empty should leave the components alone. Out-of-range components should still be stored without an error, and CreateColor should still reject them, so existing callers keep working.

The model keeps one colour in two forms: a System.Drawing.Color in _color, and four ints in _colorA, _colorR, _colorG and _colorB. Nothing ties them together except CreateColor, which goes in one direction only, from the ints to Color. The Color setter stores its value and raises OnPropertyChanged, and each component setter does the same for its own field. The comment above Color even spells out the consequence: a later CreateColor call overwrites a directly assigned colour with whatever the components hold.

That is a trap, because assigning Color directly is an ordinary thing to do. The chart settings wizard does exactly that, building a colour from the picker's A and R values and so on and putting it into Color. If the components are not updated by hand right after, the choice lives only until the next CreateColor. Whether the wizard also copies the components I would still have to check, but the model should not depend on every caller remembering it.

Take a line whose components are 255, 0, 128, 0 and whose Color is the matching green. Somebody assigns Color the value FromArgb(255, 200, 0, 0). Under the present code Color reads as red, while ColorR is still 0 and ColorG is still 128. One call to CreateColor then turns the line green again, with no exception and no hint that a choice was lost. With the new code the assignment also stores 255, 200, 0, 0 in the components, so CreateColor produces the same red.

The other direction has the milder version of the fault. Setting ColorR to 200 on that green line raises a change for ColorR, but Color remains FromArgb(255, 0, 128, 0) until somebody calls CreateColor. Anything bound to Color shows a colour the components no longer describe. After the change, the ColorR setter leads to Color becoming FromArgb(255, 200, 128, 0) and a notification for Color follows the one for ColorR.

I considered making Color a purely computed property over the four ints and dropping _color altogether. It looks tidy, but it loses information: a named colour such as Red would come back as an unnamed one, and System.Drawing treats those two as unequal. It would also make the getter throw whenever a component is out of range, since FromArgb throws there. Keeping both forms stored and synchronising them in the setters avoids both problems.

Fixing only the Color setter would be smaller, and it would cure the lost choice. I still want both directions, because otherwise the rule stays lopsided: Color would update the components, yet a component would leave Color behind. One statement that holds whichever side is set is easier to rely on than two statements about who must call what afterwards.

The risk with two-way synchronisation is the setters chasing each other, or rebuilding a colour from half-updated components. If the Color setter simply assigned ColorA, then ColorR and so on, the first of those would find three old values and rebuild a mixture. So I write all four fields first, together with _color, and only then raise anything. A listener that reacts to the Color change by reading ColorR already gets the new number.

After that the four component notifications have to go out. I send them by assigning each component property from its own field, because the setters already raise the right change and every existing call to OnPropertyChanged in these setters takes no argument. The rebuild step inside those setters finds that Color already has the same components and does nothing, so there is no recursion. Assigning from the field rather than from value matters too: if a listener sets yet another colour in the middle, the remaining assignments repeat the current state instead of pushing back parts of the older colour.

One comparison serves both directions, namely whether a given colour has the stored components. In the Color setter it decides whether the components need to be replaced and announced; in the rebuild step it decides whether Color needs replacing. This also protects named colours. After Color is set to Red, assigning ColorR the value 255 again leaves the named Red in place, because the numbers agree.

Color.Empty needs a decision of its own. Its four components read as zero, so treating it like any colour would wipe the stored values. Empty means that no colour has been set, and the class carries serialisation attributes, so a loader may well assign an empty Color to an object whose components hold the real data. I therefore leave the components untouched in that case, exactly as today, and CreateColor can still rebuild from them. If a component is assigned afterwards, the rebuild step restores a real colour from all four.

Out-of-range values are the other case where I want to be careful. Today ColorR accepts 300 quietly and only CreateColor fails, with an ArgumentException from FromArgb. Making the setter throw would break callers that pass through such a value on the way to a valid one, and clamping would change what the getter returns. So the automatic rebuild happens only when all four values lie within 0..255; otherwise the number is stored, Color stays as it was, and an explicit CreateColor still throws. Assigning a proper Color afterwards replaces the bad component.

Code that sets the four components and then calls CreateColor ends with the same Color as before. What it may notice is that Color changes along the way: starting from a fresh object and setting 255, 0, 128, 0 in A, R, G, B order, Color becomes opaque black after the first step and green after the third, with a notification each time, and the final CreateColor raises Color once more. Those extra notifications are the price of never being stale, and they stop as soon as the values agree. CreateColor itself keeps its unconditional assignment, so all-zero components still give a transparent, non-empty colour when it is called.

The comments have to move with the behaviour. The summary at the top says Color is not derived automatically, the one on the component fields says a bad value only fails once CreateColor runs, and the one on Color says the components stay unchanged. The first and last become false, and the middle one should also say what happens to Color meanwhile.

A test should pin down the lost choice first: set the components to green, assign red to Color, call CreateColor, and expect red along with components 255, 200, 0, 0. Next, it should set a single component and expect Color to follow without CreateColor. Then it should assign Color.Empty and expect the components intact, set ColorR to 300 and expect no exception and an unchanged Color, then an ArgumentException from CreateColor. Finally, a listener that reads all four components during the Color notification should see only new values.

@@ -1,9 +1,12 @@
 /*
  * Holds the display settings of one chart line: its name, type, thickness, colour components,
  * visibility and candle flag. Each setter stores the new value and then raises OnPropertyChanged,
- * so bound views see every change. Color is not derived automatically from ColorA, ColorR, ColorG
- * and ColorB; CreateColor must be called after those four are set to rebuild it. Name and
- * ShowColum store nothing of their own and pass through the NameLine and IsNotVisible setters.
+ * so bound views see every change. Color and the components ColorA, ColorR, ColorG and ColorB
+ * describe the same colour: setting Color splits it into the components, and setting a component
+ * rebuilds Color as long as all four lie within 0..255. Color.Empty is the exception: it means
+ * that no colour is set and leaves the components as they are. CreateColor rebuilds Color on
+ * demand. Name and ShowColum store nothing of their own and pass through the NameLine and
+ * IsNotVisible setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,9 +26,9 @@
         private string _typeLine;
         private int _thickness;
         /// <summary>
-        /// ColorA through ColorB are the alpha, red, green and blue inputs to CreateColor. Their
-        /// setters accept any int, so a value outside 0..255 is stored and only fails once
-        /// CreateColor runs.
+        /// ColorA through ColorB are the alpha, red, green and blue parts of Color. Their setters
+        /// accept any int: a value outside 0..255 is stored, Color keeps its last value until all
+        /// four are valid again, and only an explicit CreateColor call fails.
         /// </summary>
         private int _colorA;
         private int _colorR;
@@ -36,16 +39,36 @@
 
        
         /// <summary>
-        /// Setting Color directly leaves ColorA through ColorB unchanged, so a later CreateColor
-        /// call overwrites it with the colour built from those four components.
+        /// Setting Color also stores its parts in ColorA through ColorB, so a later CreateColor
+        /// call builds the same colour again. Color.Empty has no parts to store and leaves the
+        /// four components unchanged.
         /// </summary>
         public System.Drawing.Color Color
         {
             get { return _color; }
             set
             {
+                bool isSplit = !value.IsEmpty && !HasComponentsOf(value);
                 _color = value;
-                OnPropertyChanged();
+                if (isSplit)
+                {
+                    // All four fields are stored before anything is raised, so that no listener
+                    // sees a mixture of the old and the new colour.
+                    _colorA = value.A;
+                    _colorR = value.R;
+                    _colorG = value.G;
+                    _colorB = value.B;
+                }
+                OnPropertyChanged();
+                if (isSplit)
+                {
+                    // The setters raise the change of each component. Color already matches
+                    // the fields here, so they do not rebuild it.
+                    ColorA = _colorA;
+                    ColorR = _colorR;
+                    ColorG = _colorG;
+                    ColorB = _colorB;
+                }
             }
         }
         public string NameLine
@@ -83,6 +106,7 @@
             {
                 _colorA = value;
                 OnPropertyChanged();
+                UpdateColor();
             }
         }
         public int ColorR
@@ -92,6 +116,7 @@
             {
                 _colorR = value;
                 OnPropertyChanged();
+                UpdateColor();
             }
         }
         public int ColorG
@@ -101,6 +126,7 @@
             {
                 _colorG = value;
                 OnPropertyChanged();
+                UpdateColor();
             }
         }
         public int ColorB
@@ -110,6 +136,7 @@
             {
                 _colorB = value;
                 OnPropertyChanged();
+                UpdateColor();
             }
         }
         public bool IsNotVisible
@@ -174,5 +201,40 @@
                 // component lies outside 0..255.
                 Color = System.Drawing.Color.FromArgb(ColorA, ColorR, ColorG, ColorB);
         }
+
+        /// <summary>
+        /// Brings Color in line with the components after one of them was set. Does nothing when
+        /// Color already has these components, which keeps a named colour as it is, or while any
+        /// component lies outside 0..255.
+        /// </summary>
+        private void UpdateColor()
+        {
+            if (HasComponentsOf(_color))
+            {
+                return;
+            }
+            if (IsComponent(_colorA) && IsComponent(_colorR) &&
+                IsComponent(_colorG) && IsComponent(_colorB))
+            {
+                CreateColor();
+            }
+        }
+
+        /// <summary>
+        /// True if the stored components are exactly those of the given colour.
+        /// </summary>
+        private bool HasComponentsOf(System.Drawing.Color color)
+        {
+            return color.A == _colorA && color.R == _colorR &&
+                   color.G == _colorG && color.B == _colorB;
+        }
+
+        /// <summary>
+        /// True if FromArgb accepts the value as a colour component.
+        /// </summary>
+        private static bool IsComponent(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
     }
 }
